The right-click menu check opens the menu by mouse, by Shift+F10 and by the menu key, but always shuts it from code. Nobody at a keyboard can do that: they press Escape and expect to go on typing. Today a menu that ignores Escape, or shuts and keeps the keyboard, still passes. The check should leave every menu it opens with Escape, and require that the menu shuts, the page has the keyboard and a typed letter arrives. The same goes for the Escape after F10 alone. The result line should say how this went and name what failed, and the document's text should be left as it was.

The check proves that the context menu opens, and says nothing about getting out of it. After the right-click it calls Close on w.OpenContext, and Chord does the same with menu?.Close() after each key combination. Closing from code goes straight to the control, so it neither sends Escape through the window nor shows where the keyboard ends up. For somebody who works without a mouse, the way out matters as much as the way in.

There is a second soft spot in the F10 case. The comment there says that Escape undoes whatever bare F10 did, so the page has the keyboard again. The code presses and releases Escape, waits 40 ms and goes on to work out ok. Nothing looks at the focus or types anything, so the comment states a hope. That key press is already the one I want to check, so it belongs to the same piece of work.

Two kinds of failure slip through. In the first, the open menu does not react to Escape, and the user is stuck in it. In the second, it shuts but the focus stays on a menu item or goes nowhere, and typing is lost. Chord's result is opened && atCaret, and both are settled before the menu is closed, so neither failure can change it.

I add one local step, Escaped, which all the openings share. It presses Escape through the window, releases it, and looks at w.OpenContext. If the menu is still open, that is the fault, and the step shuts it from code so that the next check is not spoiled. If it is shut, the step asks the focus manager who has the focus, and then types a letter.

I want both the focus question and the letter. Focus alone can look right while text input is still swallowed somewhere, and a letter alone would not say where the keyboard went. The menu bar check in MenuPatterns already types a letter to prove the same thing, through its local LetterArrives. Copying that would leave two versions to keep in step, so I move the typing into a private method, LetterArrivesAt, and let both checks call it.

The two callers need different places. The menu bar check types at the end of its paragraph and compares with was + "x". The context menu check has its caret at offset 3 of paragraph 1, inside a word. So the shared method takes a paragraph and an offset, and expects the letter at that offset. With the text "Beginning" and offset 3 it expects "Begxinning". With a 16-character paragraph and offset 16 it expects the text followed by "x", which is what LetterArrives compares with now.

The expected text is built with the offset capped at the length of the text. Without that, a paragraph shorter than three characters would make Insert throw and end the audit with an exception instead of a finding. The caret itself still gets the offset as given, just as it does at present. For the menu bar check the cap changes nothing, as long as the paragraph's Length agrees with the length of its Text, which it probably does.

Take a menu that opens properly on Shift+F10 but leaves the focus on a MenuItem after Escape. Under the present lines Chord finds it open once and at the caret, closes it and returns true, so menuKeyFront is true and the detail says yes. Under the new lines Chord still returns true, because the opening is fine, but the fault "Shift+F10: the keyboard went to MenuItem" is noted. Then ok is false, and the detail ends with "Escape gives the keyboard back to the page: NO" and that fault in brackets.

Now take a menu that ignores Escape after a right-click. At present openAfter is true, the menu is closed from code and the run goes on without a word. With the new step the fault is "right-click: Escape left the menu open", and the focus and the letter are not examined for that opening. Testing them after closing the menu from code would describe a route no user takes, and would add noise to the one useful message.

I keep the faults apart from the existing booleans rather than folding them into Chord's return value. If Chord returned false for a bad Escape, the detail would claim that Shift+F10 does not open the menu, which would send the reader to the wrong place. A list of short faults, each led by the way the menu was opened, keeps the two questions separate. At most six are printed, the limit the menu bar check uses as well.

Escaped runs after a right-click or a key combination only when a menu is actually open. When none is, the opening has already failed under its own name, and pressing Escape on the page would prove nothing. After F10 alone it always runs, since there the Escape is wanted whatever F10 did. So the last part of the detail never rests on an empty list that nothing had a chance to fill.

Each check must start where the one before it did. Typing moves the caret, and Chord judges a menu placed at the caret, so Escaped ends by putting the caret back at paragraph 1, offset 3, and focusing the page. It does this only after the findings are noted, so the repair cannot hide a fault. The typed letter is taken out with Undo, as the menu bar check does, so the text ends as it began, though an undone step probably remains available to redo.

I considered a baseline letter before the right-click, so that a page that takes no typing at all is not blamed on the menus. It would mean focusing the page first, and that changes the conditions of the mouse check, which now starts from whatever has the focus. I leave it out. If typing is broken altogether, the same letter fault shows for every opening and for F10 alone, and that pattern is easy to read.

The audit is started through FitAudit.RunVerb, and Keyboard keeps its parameters and its tuple, so that call is unaffected. What a reader of the output notices is one more clause at the end of the detail, and a failure where Escape does not bring the keyboard home. Whether every opening passes today still has to be checked by running it. To trust the new part, I would pin it down by making the menu ignore Escape, and then by leaving the focus on an item, and seeing that each gives its own message while the openings still say yes.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The right-click menu of the caret's word, opened by the mouse and
     /// then by the keyboard. Shift+F10 and the menu key open it. F10 alone
-    /// leaves it shut.
+    /// leaves it shut. Escape leaves the menu however it was opened, and
+    /// gives the keyboard back to the page: a letter typed next arrives.
     /// </summary>
     internal static async Task<(bool opened, string detail)> Keyboard(
         DocumentView view, MainWindow w)
@@ -46,16 +47,23 @@
         bool openAfter = w.OpenContext?.IsOpen == true;
         bool mini = w.FindControl<Border>("MiniBar") is { IsVisible: true };
         int items = w.OpenContext?.Items.Count ?? 0;
-        // The menu is shut here so the keyboard checks below start with nothing open.
-        w.OpenContext?.Close(); await Task.Delay(60);
-        bool menuKeyFront = await Chord(Key.F10, PhysicalKey.F10, RawInputModifiers.Shift);
+        // Every menu is shut with Escape, as a user would, so each check below starts with nothing
+        // open. What goes wrong on the way back to the page is gathered here, apart from the
+        // openings.
+        var fails = new List<string>();
+        if (openAfter) await Escaped("right-click");
+        bool menuKeyFront = await Chord("Shift+F10",
+            Key.F10, PhysicalKey.F10, RawInputModifiers.Shift);
         // Shift is let go before F10 is released.
-        bool menuKeyLift = await Chord(Key.F10, PhysicalKey.F10,
+        bool menuKeyLift = await Chord("Shift+F10 with Shift let go first",
+            Key.F10, PhysicalKey.F10,
             RawInputModifiers.Shift, RawInputModifiers.None);
         // Shift and Alt held together is how X11 sends this chord.
-        bool menuKeyPress = await Chord(Key.F10, PhysicalKey.F10,
+        bool menuKeyPress = await Chord("Shift+F10 as X11 sends it",
+            Key.F10, PhysicalKey.F10,
             RawInputModifiers.Shift | RawInputModifiers.Alt, RawInputModifiers.None);
-        bool menuKeyNoMod = await Chord(Key.Apps, PhysicalKey.ContextMenu, RawInputModifiers.None);
+        bool menuKeyNoMod = await Chord("the menu key",
+            Key.Apps, PhysicalKey.ContextMenu, RawInputModifiers.None);
         int openedBefore = w.ContextOpens;
         w.KeyPress(Key.F10, RawInputModifiers.None, PhysicalKey.F10, null);
         await Task.Delay(30);
@@ -64,24 +72,26 @@
         // F10 without Shift is not the menu key.
         bool noBareModifier = w.ContextOpens == openedBefore;
         // Escape undoes whatever bare F10 did, so the page has the keyboard again.
-        w.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
-        w.KeyRelease(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
-        await Task.Delay(40);
-        // The release must open the menu exactly once and the press never, and the menu must have
-        // more than five items.
+        await Escaped("F10 alone");
+        // The release must open the menu exactly once and the press never, the menu must have
+        // more than five items, and every Escape must have led back to the page.
         bool ok = !openedOnPress && openedOnRelease == 1 && openAfterRelease && openAfter && mini && items > 5
             && menuKeyFront && menuKeyLift && menuKeyPress
-            && menuKeyNoMod && noBareModifier;
+            && menuKeyNoMod && noBareModifier && fails.Count == 0;
         return (ok, $"right-click on a word: opened on the press: {(openedOnPress ? "YES" : "no")}; "
             + $"opened {openedOnRelease} time(s) by the release; open after it: {(openAfterRelease ? "yes" : "NO")}; "
             + $"still open half a second later: {(openAfter ? "yes" : "NO")}; {items} items; mini toolbar beside it: {(mini ? "yes" : "NO")}; "
             + $"Shift+F10 opens it at the caret: {(menuKeyFront ? "yes" : "NO")}, with Shift let go first: {(menuKeyLift ? "yes" : "NO")}, "
             + $"as X11 sends it: {(menuKeyPress ? "yes" : "NO")}; the menu key: {(menuKeyNoMod ? "yes" : "NO")}; "
-            + $"F10 alone leaves it shut: {(noBareModifier ? "yes" : "NO")}");
+            + $"F10 alone leaves it shut: {(noBareModifier ? "yes" : "NO")}; "
+            + "Escape gives the keyboard back to the page: "
+            + (fails.Count == 0 ? "yes" : "NO (" + string.Join("; ", fails.Take(6)) + ")"));
 
         // A key pressed with one set of modifiers and let go with another (the same unless
-        // given) opens the menu exactly once, at the caret; the menu is shut again afterwards.
-        async Task<bool> Chord(Key key, PhysicalKey physical, RawInputModifiers down, RawInputModifiers? up = null)
+        // given) opens the menu exactly once, at the caret; Escape shuts the menu afterwards,
+        // and what that gets wrong goes to the list and not into the answer.
+        async Task<bool> Chord(string how, Key key, PhysicalKey physical,
+            RawInputModifiers down, RawInputModifiers? up = null)
         {
             view.Focus();
             await Task.Delay(30);
@@ -94,10 +104,57 @@
             bool opened = w.ContextOpens == was + 1 && menu?.IsOpen == true;
             // Opened from the keys, the menu is placed at the caret rather than at the pointer.
             bool atCaret = menu?.Placement == Avalonia.Controls.PlacementMode.Bottom;
-            menu?.Close();
+            if (menu?.IsOpen == true) await Escaped(how);
+            return opened && atCaret;
+        }
+
+        // Escape through the window: the menu shuts, the keyboard is the page's and a typed
+        // letter arrives. Each fault is noted under the way the menu was opened.
+        async Task Escaped(string how)
+        {
+            w.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+            await Task.Delay(30);
+            w.KeyRelease(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
             await Task.Delay(60);
-            return opened && atCaret;
-        }
+            if (w.OpenContext?.IsOpen == true)
+            {
+                // Where the keyboard goes after a close from code is no answer about Escape.
+                fails.Add(how + ": Escape left the menu open");
+                w.OpenContext?.Close();
+            }
+            else
+            {
+                var focused = TopLevel.GetTopLevel(w)?.FocusManager?.GetFocusedElement();
+                if (focused != view) fails.Add(how + ": the keyboard went to " + (focused?.GetType().Name ?? "nothing"));
+                if (!await LetterArrivesAt(view, w, 1, 3)) fails.Add(how + ": a typed letter did not arrive");
+            }
+            // The next check starts on the page with the caret back in its word, whatever this
+            // one found.
+            view.Editor.SetCaret(new DocPosition(1, 3));
+            view.Focus();
+            await Task.Delay(60);
+        }
+    }
+
+    /// <summary>
+    /// Types one letter through the window with the caret at the given
+    /// place, and tells whether it arrived there. A letter that arrived is
+    /// taken out again. The focus is left alone, so a letter that goes
+    /// astray shows that the page does not have the keyboard.
+    /// </summary>
+    private static async Task<bool> LetterArrivesAt(
+        DocumentView view, MainWindow w, int paragraph, int offset)
+    {
+        var ed = view.Editor;
+        ed.SetCaret(new DocPosition(paragraph, offset));
+        var was = ed.Paragraphs[paragraph].Text;
+        // In a paragraph shorter than the offset the letter is expected at the end.
+        var expected = was.Insert(Math.Min(offset, was.Length), "x");
+        w.KeyTextInput("x");
+        await Task.Delay(80);
+        bool arrived = ed.Paragraphs[paragraph].Text == expected;
+        if (arrived) { try { ed.Undo(); } catch { } }
+        return arrived;
     }
 
     /// <summary>
@@ -172,18 +229,8 @@
             await Task.Delay(60);
         }
 
-        // Types one letter at the end of the paragraph of text through the window, and takes it
-        // out again when it arrived.
-        async Task<bool> LetterArrives()
-        {
-            ed.SetCaret(new DocPosition(at, ed.Paragraphs[at].Length));
-            var was = ed.Paragraphs[at].Text;
-            w.KeyTextInput("x");
-            await Task.Delay(80);
-            bool arrived = ed.Paragraphs[at].Text == was + "x";
-            if (arrived) { try { ed.Undo(); } catch { } }
-            return arrived;
-        }
+        // Types one letter at the end of the paragraph of text.
+        Task<bool> LetterArrives() => LetterArrivesAt(view, w, at, ed.Paragraphs[at].Length);
 
         // After a menu was worked: whether the command ran (or did not, as wanted), the menu
         // closed, the keyboard is the page's and a typed letter arrives. A command that ran is undone.
